The service turns every incoming message into an MqttMessage with the raw payload bytes, QoS, retain flag and user properties. The only way to publish, though, takes the payload as a string. A bridge that forwards what it receives therefore loses binary payloads and user properties along the way. The service should be able to publish such a received message as it stands, with its bytes, QoS and retain flag intact, and with its user properties when the connection runs MQTT 5.0.

Today the receive side keeps everything: OnApplicationMessageReceivedAsync copies the payload sequence into a byte array and copies QoS, Retain and every user property into the MqttMessage. The send side is narrower. PublishAsync takes a topic, a string payload, a byte QoS and a retain flag, and hands the string to WithPayload(string). A caller who wants to pass a message on has to turn Payload into a string first. Arbitrary bytes do not survive that. A payload of 0xFF 0x00, decoded as UTF-8 and passed in, reaches the broker as EF BF BD 00, because the invalid byte becomes U+FFFD and is encoded back as three bytes. The caller also has no way at all to attach the user properties the message arrived with.

I want an overload of PublishAsync that takes an MqttMessage. It builds the application message from Topic, the Payload bytes through WithPayload(byte[]), QoS cast to the MQTTnet level the same way the receive path casts it back, and Retain. The other choice the code offers is a byte[] variant of the existing signature, with the same loose byte qos. That would still leave the user properties out, and every forwarding caller would have to unpack the message field by field. Taking the model the service itself produces keeps the round trip symmetric. The new parameter list starts with MqttMessage instead of string, so existing calls such as PublishAsync(topic, "text") still bind to the string overload unchanged.

User properties need care. MQTT 3.1.1 has no field for them, and MQTTnet is likely to reject a publish that carries them on a V311 connection. So I add them only when _options.ProtocolVersion is V500, the same check ConnectAsync uses to pick the protocol version. For example, a message with user property source=plant1 goes out with that property on a 5.0 connection. On a 3.1.1 connection it goes out with only payload, QoS and retain, and no exception is raised. Timestamp is stamped locally on receipt and has no counterpart on the wire, so it is not sent. The doc comment says so, and the header comment, which today describes the connect, subscribe, receive and reconnect paths, gains a sentence about this outbound route.

Nothing else in the class changes. Connection handling, the reconnect loop and the statistics counter are untouched, and publishing while disconnected fails inside _client.PublishAsync exactly as the string overload does. The new method lives only on the concrete class. Code that reaches the service through IMqttClientService will probably need the interface to declare it before it can be used there, and that still has to be checked.

A test should pin down that a message whose payload is not valid UTF-8 comes back from a broker byte for byte. It should check that user properties reach a 5.0 subscriber. It should check that on a 3.1.1 connection the publish succeeds without them. The existing test that constructs the service and checks IsConnected keeps compiling as it is.

@@ -3,7 +3,8 @@
  * options, SubscribeAsync records each subscribed filter, and incoming messages are copied into
  * MqttMessage objects and raised through MessageReceived. When an open connection drops without
  * DisconnectAsync having set the stop flag, a background loop reconnects with the kept options and
- * resubscribes the recorded filters.
+ * resubscribes the recorded filters. A received MqttMessage can also be published back out with its
+ * payload bytes, QoS and retain flag, plus its user properties on MQTT 5.0 connections.
  */
 using System.Buffers;
 using System.Security.Cryptography.X509Certificates;
@@ -210,6 +211,26 @@
         await _client.PublishAsync(message, cancellationToken);
     }
 
+    /// <summary>
+    /// Publishes a message as it was received, keeping the payload bytes, QoS and retain flag. User
+    /// properties are sent only on MQTT 5.0 connections, since 3.1.1 has no place for them; the
+    /// timestamp is local to this service and is not sent.
+    /// </summary>
+    public async Task PublishAsync(MqttMessage message, CancellationToken cancellationToken = default)
+    {
+        var builder = new MqttApplicationMessageBuilder()
+            .WithTopic(message.Topic)
+            .WithPayload(message.Payload)
+            .WithQualityOfServiceLevel((MQTTnet.Protocol.MqttQualityOfServiceLevel)message.QoS)
+            .WithRetainFlag(message.Retain);
+        if (_options.ProtocolVersion == MqttProtocolVersion.V500)
+        {
+            foreach (var property in message.UserProperties)
+                builder.WithUserProperty(property.Key, property.Value);
+        }
+        await _client.PublishAsync(builder.Build(), cancellationToken);
+    }
+
     public async Task DisconnectAsync(CancellationToken cancellationToken = default)
     {
         // Set before disconnecting so the resulting Disconnected callback does not start a
